A node can only be committed on its own today: the commit runs at a fixed or caller-supplied priority, as the current user, and the process it creates is not tied to any parent. Follow-on flow, by contrast, already inherits priority and user from a parent process and records the parent link on every child it starts. Callers that commit a node on behalf of a running process need the same treatment, so that the new process runs with the parent's priority and user and is recorded as the parent's child.

The helper has two ways to start work on a node. `Commit` loads the node and resources in a default context and hands them to the node's `INodeProcess`, with a priority of 60 or the one the caller passes. The `FlowNext(nodeID, procID, res)` overload does more. It looks up the parent process, takes its `Priority` and `FromWhich`, and falls back to 60 and user 0 when the lookup returns null. It runs the node's flow inside `UserContext(userID)`. It then sets `ParentProcID` on every created process inside a repeatable-read `AutoCommit`. A plain commit gets none of this, so a process committed on behalf of a parent runs as whoever is calling, at the default priority, and has no recorded parent.

I want a public entry point that commits a node "under" a parent process, with the same inheritance and linking that `FlowNext` already does. I don't want to copy the lookup, the user context and the transaction a second time. Those steps are the same for both cases. Only the starting step differs: one runs the node's flow, the other runs `Commit` and gets back a single process ID. Both results fit a list of IDs.

So I will move the body of `FlowNext(nodeID, procID, res)` into a private `RunUnderParent(procID, start)`. Here `start` is a `Func<int, IList<int>>` that receives the inherited priority and returns the created IDs. The only statement in that body that changes is the call that produced `res2`, which becomes `start(prior)`. The public `FlowNext` overload keeps its signature and passes a lambda that calls the three-argument `FlowNext(nodeID, res, prior)`. That call resolves to the `(int, IList<int>, int)` overload, as it does now, so its behaviour and return value stay the same. `Func` needs `using System;`, which the file lacks, so that import goes in too.

The new `CommitUnder(nodeID, procID, res, params string[] extensions)` passes a lambda that calls `Commit(nodeID, res, prior, extensions)` and wraps the single result in an `int[]`. The `AutoCommit` lambda returns the list it was given, so element 0 of the returned list is the ID that `Commit` produced, and that is what `CommitUnder` returns. The host service uses `Commit`'s return value as a `ProcID`, so treating it as a process ID to link is consistent with how the program already reads it. The extensions pass straight through, so a caller loses nothing compared with the existing `Commit` overload.

A cheaper option would be an overload of `Commit` that takes a parent ID. But `Commit(int, IList<int>, int, params string[])` already uses an int in third position for priority. Adding another int would make calls ambiguous or silently bind to the wrong meaning. A distinct name avoids that and leaves `Commit(r.NodeID, r.ResID)` in the server untouched.

Some comments inside the moved body mention the FlowNext call specifically, and they would become false. The note about the lookup context closing before the user context opens now says that `start` loads what it needs afresh. The note about which IDs callers get back now refers to `start`. `Commit` opens its own `DBContext.Default()`, so it probably behaves the same as `FlowNext` here, loading the node again inside the user context. The file header gains a sentence describing the new entry point.

On edge cases, if the parent process does not exist, the commit runs at 60 as user 0, the same fallback `FlowNext` uses, and the link step simply finds the created process and points it at a missing parent, exactly as flow does today. If `Commit` throws, nothing is linked and the exception passes out of the user context, whose `using` disposes it. If the returned ID matches no process, `ProcessesFromIDs` probably yields nothing and no row changes. The result-based `FlowNext` overload still returns early on an empty list, so it never reaches the helper with nothing to start.

For example, take parent 42 with priority 80 and `FromWhich` 7. Today `Commit(5, [1, 2])` commits at 60 as the current user and leaves no link. `CommitUnder(5, 42, [1, 2])` commits at 80 inside `UserContext(7)`, sets `ParentProcID` 42 on the returned process and returns its ID. `FlowNext(5, 42, [1, 2])` gives the same IDs and links as before. A test should pin the inherited priority and user, the parent link on the committed process, the 60/0 fallback for an unknown parent, and the unchanged `FlowNext` result.

@@ -4,12 +4,14 @@
  * a parent process, runs the node's flow as that user, then links the returned process IDs back to
  * the parent. The result-based overload lets an INodeProcessFlow filter the IDs first. CommitJTP
  * and CommitJTPEx submit a wrapped JTP node through the registered IOperService and flag the node
- * ERROR when submission throws.
+ * ERROR when submission throws. CommitUnder commits a node as FlowNext starts flow: with the
+ * parent process's priority, as its user, and linked back to it as the parent.
  */
 using Beldevo.Collections;
 using Beldevo.Brabetra.DB;
 using Beldevo.Brabetra.JTP;
 using Beldevo.Brabetra.Stock;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,6 +44,16 @@
         }
 
         /// <summary>
+        /// Commits the node on behalf of the parent process procID: the commit runs with the
+        /// parent's priority and as the parent's user, and the process ID Commit returns is
+        /// linked to procID as its parent. Without a parent, priority 60 and user 0 are used.
+        /// </summary>
+        public static int CommitUnder(int nodeID, int procID, IList<int> res, params string[] extensions)
+        {
+            return RunUnderParent(procID, prior => new int[] { Commit(nodeID, res, prior, extensions) })[0];
+        }
+
+        /// <summary>
         /// The returned IDs are treated by the overload below as the IDs of newly created
         /// processes.
         /// </summary>
@@ -57,12 +69,21 @@
         }
         public static IList<int> FlowNext(int nodeID, int procID, IList<int> res)
         {
+            return RunUnderParent(procID, prior => FlowNext(nodeID, res, prior));
+        }
+
+        /// <summary>
+        /// Starts work under a parent process. start receives the priority to use and returns the
+        /// IDs of the processes it created; each is linked to procID as its parent.
+        /// </summary>
+        private static IList<int> RunUnderParent(int procID, Func<int, IList<int>> start)
+        {
             // Priority and user come from the parent process. Without one, priority 60 is used
             // with user 0.
             int prior;
             int userID;
-            // This context is closed before the user context opens, so the FlowNext call below
-            // loads the node again in a fresh context.
+            // This context is closed before the user context opens, so start loads whatever
+            // it needs again in a fresh context.
             using (DBContext db = DBContext.Default())
             {
                 ProcessClass proc = db.TryLoadProcess(procID);
@@ -81,8 +102,8 @@
             // Follow-on work runs as the user who started the parent process.
             using (new UserContext(userID))
             {
-                var res2 = FlowNext(nodeID, res, prior);
-                // The lambda returns the list it was given, so callers get the IDs FlowNext
+                var res2 = start(prior);
+                // The lambda returns the list it was given, so callers get the IDs start
                 // produced once the parent links are saved.
                 return DBTrans.RepeatableRead().AutoCommit(res2, (db, children) =>
                 {
